The packet tests for the data-access structures look at only a few hand-picked spots of the 2K transfer block: one payload, one register value and one changed packet for the CRC check. The block's packets are not all the same size, so a fault in the first packet, the last one or a packet boundary could pass unnoticed. Please make these tests cover every packet for filling, register counting, byte round trips and CRC reporting, including payloads that stop mid-register and several mismatching packets at once. Keep all existing checks, and leave production code untouched.

The packet tests rest on good material but sample it thinly. The round-trip test fills the whole 2048-byte image, compares the complete byte array, then compares one packet's payload, the one at index 1, and one register value, the very first. The CRC test changes a single register in the packet at index 2 and expects id 3. Each of those is right, but they leave most of the block checked only in aggregate or not at all.

The sizes show why that matters. The present lines say that packet 1 starts at register 58 and holds 58 registers, so it covers 232 bytes, and so does packet 0. The payloads add up to 2048 bytes, which is not a multiple of 232: eight such packets leave 192 bytes, or 48 registers. So at least one packet has a different size, most likely the last. The only packet whose payload is compared directly is one of the ordinary ones, and the odd one is exactly where a fixed-size assumption would break.

The CRC side has the same gap with a sharper consequence. The returned ids are one-based while the packets are indexed from zero, which invites mistakes at both ends. A check loop that stopped one packet early would still return an empty list for an untouched block and id 3 for the packet at index 2. Both present assertions would hold while a corrupt final packet went unreported. A check that returned after the first mismatch would pass as well, because nothing today changes two packets.

I want to walk all the packets rather than add a second and third hand-picked index. The tests already cut the image into per-packet payloads by register count, so the expected slices exist for any layout. Looping over them means no new packet number or size has to be written down, and the tests keep their meaning if the layout is ever divided differently. I also prefer not to assert a packet count, because that would pin a detail the tests do not need.

For the register values I need an expectation that does not come from the register classes themselves. A small helper assembles each word from four bytes by shifting, lowest byte first. That keeps the little-endian claim independent of the machine's byte order and of the code under test. For the image here, the bytes 3, 10, 17, 24 give 0x18110A03, which is the value the present test already expects for the first register. The first word of packet 1 comes from bytes 232 to 235, which are 0x5B, 0x62, 0x69 and 0x70, so the expected value there is 0x7069625B. Today no register value beyond the first is compared in that test.

A second helper reads the typed values out of a packet by casting every register to the uint32 register class. The present tests already do that cast for two registers of this block. That the rest are of the same type is an inference, though a likely one for a raw transfer block; a wrong guess would show as a cast failure, not as a silent pass. I keep this helper to the transfer block and do not apply it to the CRC list or to the character packet.

Comparing a fully filled block cannot show by itself that a fill stays inside its own packet, since a later fill may overwrite a stray write. So I want a case that takes a fresh block for each packet, fills only that packet, and looks at all of them. The filled one must hold its words and each other one must be zero throughout. Fresh blocks in the outer loop keep the passes from hiding each other, and the cost is trivial at this size.

The counting variant of the fill deserves the same treatment. The present character-packet check gives six bytes to two four-byte registers and expects 1. Eight bytes, "TankFarm", should complete both, so I expect 2 there. For the transfer block, each whole payload should return exactly that packet's register count, and after all packets are filled this way the block should give back the complete image. That ties the counting variant to the same round trip as the plain one.

Partial payloads fit a theory, because the only things that vary are a length and the number of completed registers. I choose lengths around the four-byte boundary: 0, 1, 3, 4, 7 and 8, plus 231, one byte short of the 232 that packet 1 holds. With length 7 the bytes are 3, 10, 17, 24, 31, 38, 45. One register is completed with 0x18110A03, the three trailing bytes are ignored, and the other 57 registers stay zero. With length 231 the count is 57 and only the final register stays zero. Checking the whole packet and not just the count catches a half-written register.

I leave out payloads longer than a packet. The tests state no contract for that situation, and whether the extra bytes are ignored or refused would still have to be checked in the fill code. The same goes for a list of device CRCs whose length differs from the number of packets. Guessing at either would turn an assumption into a requirement, which is worse than leaving the question open.

For the CRC check I want each packet disturbed in turn, at its first and at its last register, with the change undone before the next step. At index 0 that must give exactly id 1, and at the final index exactly the number of packets. Touching both ends matters because a CRC computed over too few bytes would miss the last register and still notice the first. Flipping the bit back and ending with an empty result also shows that the check reads current register values and not a remembered answer.

Two more situations complete that picture. When packets 0, 1 and the last are all changed, all three ids must come back. I make the changes in reverse order, so an ascending result reflects packet order and not the order of the changes. The three indexes are always distinct, since the present test already uses a packet at index 2. The other situation is a mismatch that comes from the device's side: altering one supplied CRC while the block is intact must name the same packet as altering its data would.

The stream fill is used today only as preparation for the CRC test. Its effect is implied by the matching CRCs, but a failure there would point at the CRC check instead of the fill. Comparing the block's bytes with the image straight after the stream fill separates the two causes. Since several CRC tests now need a filled block and the device's values, both preparations become shared helpers, and the existing test takes its CRC list from the same place. The seed and the length argument stay as they are now.

Every existing assertion stays, including the known CRC-32 check value, which anchors the expected CRCs to something outside this code base. No new import is needed, because the collections, LINQ, streams and xunit attributes are already covered. The file's opening comment gains one sentence saying why the checks go through every packet, so a later reader does not trim the loops back to a sample. What remains to be confirmed by running the tests is that the fill and check code really behaves this way at the edges, which is the purpose of writing them.

@@ -3,7 +3,8 @@
  * of packets of 4-byte registers. A packet fills its registers from payload bytes and gives the
  * same bytes back. Per-packet CRC32 values are compared against device-supplied ones. The options
  * service moves values between its settings, a dialog view model and disk, and it saves on the
- * application shutdown message.
+ * application shutdown message. The packet checks go through every packet of the 2K block, because
+ * its packets are not all the same size.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,15 @@
     static byte[] Image(int ALength) => Enumerable.Range(0, ALength).Select(i => (byte)(i * 7 + 3)).ToArray();
 
     /// <summary>
+    /// The complete little-endian 4-byte words of a payload, put together without the register classes.
+    /// </summary>
+    static uint[] Words(byte[] APayload) => Enumerable.Range(0, APayload.Length / 4)
+      .Select(i => (uint)(APayload[i * 4] | APayload[i * 4 + 1] << 8 | APayload[i * 4 + 2] << 16 | APayload[i * 4 + 3] << 24))
+      .ToArray();
+
+    static uint[] Values(DASPacket APacket) => APacket.Registers.Select(r => ((DASRegister_uint32)r).TypedValue).ToArray();
+
+    /// <summary>
     /// The image cut into the payloads of the structure's packets (4-byte registers), in packet order.
     /// </summary>
     static List<byte[]> PacketPayloads(DAS_Base AStructure, byte[] AImage)
@@ -38,6 +48,19 @@
       return payloads;
     }
 
+    /// <summary>
+    /// The CRCs a device holding the image would supply, one per packet of the structure.
+    /// </summary>
+    static List<uint> DeviceCRCs(DAS_Base AStructure, byte[] AImage) =>
+      PacketPayloads(AStructure, AImage).Select(p => CRC32.CalcCRC(p, p.Length, 0xFFFFFFFF)).ToList();
+
+    static DAS_ROM2KTransferBlock FilledBlock(byte[] AImage)
+    {
+      var block = new DAS_ROM2KTransferBlock();
+      block.PopulateFromStream(new MemoryStream(AImage));
+      return block;
+    }
+
     [Fact]
     public void PacketsFillFromTheirPayloadsAndGiveTheSameBytesBackLittleEndian()
     {
@@ -51,6 +74,29 @@
       Assert.Equal(image, block.AsByteArray());
       Assert.Equal(image.Skip(58 * 4).Take(58 * 4), block.Packets[1].GeneratePayloadFromRegisters());
       Assert.Equal(0x18110A03u, ((DASRegister_uint32)block.AllRegistersList[0]).TypedValue);
+      // Every packet is compared with its own slice, whatever its size.
+      for (int i = 0; i < payloads.Count; i++)
+      {
+        Assert.Equal(payloads[i], block.Packets[i].GeneratePayloadFromRegisters());
+        Assert.Equal(Words(payloads[i]), Values(block.Packets[i]));
+      }
+    }
+
+    [Fact]
+    public void FillingOnePacketLeavesEveryOtherPacketAtZero()
+    {
+      List<byte[]> payloads = PacketPayloads(new DAS_ROM2KTransferBlock(), Image(2048));
+      for (int filled = 0; filled < payloads.Count; filled++)
+      {
+        var block = new DAS_ROM2KTransferBlock();
+        block.Packets[filled].PopulateRegistersFromPayload(payloads[filled]);
+
+        for (int i = 0; i < payloads.Count; i++)
+        {
+          uint[] expected = i == filled ? Words(payloads[i]) : new uint[payloads[i].Length / 4];
+          Assert.Equal(expected, Values(block.Packets[i]));
+        }
+      }
     }
 
     [Fact]
@@ -69,6 +115,38 @@
       text.AddRegister(new DASRegister_char4("Name2", null));
       // Six bytes complete only Name1 ("Tank"), so the count is 1.
       Assert.Equal(1, text.PopulateRegistersFromPayloadExt(Encoding.ASCII.GetBytes("Tank\0\0")));
+      // Eight bytes complete both registers.
+      Assert.Equal(2, text.PopulateRegistersFromPayloadExt(Encoding.ASCII.GetBytes("TankFarm")));
+    }
+
+    [Fact]
+    public void AWholePayloadCountsEveryRegisterOfItsPacket()
+    {
+      var block = new DAS_ROM2KTransferBlock();
+      byte[] image = Image(2048);
+      List<byte[]> payloads = PacketPayloads(block, image);
+      for (int i = 0; i < payloads.Count; i++)
+        Assert.Equal(block.Packets[i].Registers.Count, block.Packets[i].PopulateRegistersFromPayloadExt(payloads[i]));
+
+      Assert.Equal(image, block.AsByteArray());
+    }
+
+    // Packet 1 holds 58 registers (232 bytes), so 231 bytes leave only its last register unfilled.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(3, 0)]
+    [InlineData(4, 1)]
+    [InlineData(7, 1)]
+    [InlineData(8, 2)]
+    [InlineData(231, 57)]
+    public void APayloadThatStopsMidRegisterLeavesThatRegisterAndTheRestAtZero(int ALength, int ACompleted)
+    {
+      var packet = new DAS_ROM2KTransferBlock().Packets[1];
+      byte[] payload = Image(ALength);
+
+      Assert.Equal(ACompleted, packet.PopulateRegistersFromPayloadExt(payload));
+      Assert.Equal(Words(payload).Concat(new uint[packet.Registers.Count - ACompleted]), Values(packet));
     }
 
     [Fact]
@@ -79,15 +157,64 @@
       var block = new DAS_ROM2KTransferBlock();
       byte[] image = Image(2048);
       block.PopulateFromStream(new MemoryStream(image));
+      Assert.Equal(image, block.AsByteArray());
       // The device CRCs come from the untouched payloads, so the unchanged block matches every
       // packet and no id is returned.
-      List<uint> devicecrcs = PacketPayloads(block, image).Select(p => CRC32.CalcCRC(p, p.Length, 0xFFFFFFFF)).ToList();
+      List<uint> devicecrcs = DeviceCRCs(block, image);
       Assert.Empty(block.CheckPacketCRCs(devicecrcs));
 
       ((DASRegister_uint32)block.Packets[2].Registers[5]).TypedValue ^= 0x100;
 
       // The changed packet sits at zero-based index 2 and is reported as id 3.
       Assert.Equal(new List<byte> { 3 }, block.CheckPacketCRCs(devicecrcs));
+    }
+
+    [Fact]
+    public void AChangeAtEitherEndOfAnyPacketNamesThatPacketOnly()
+    {
+      byte[] image = Image(2048);
+      DAS_ROM2KTransferBlock block = FilledBlock(image);
+      List<uint> devicecrcs = DeviceCRCs(block, image);
+      for (int i = 0; i < devicecrcs.Count; i++)
+      {
+        var registers = block.Packets[i].Registers;
+        foreach (int index in new[] { 0, registers.Count - 1 })
+        {
+          var register = (DASRegister_uint32)registers[index];
+          register.TypedValue ^= 0x100;
+          Assert.Equal(new List<byte> { (byte)(i + 1) }, block.CheckPacketCRCs(devicecrcs));
+          // The same flip again restores the register for the next round.
+          register.TypedValue ^= 0x100;
+        }
+      }
+      Assert.Empty(block.CheckPacketCRCs(devicecrcs));
+    }
+
+    [Fact]
+    public void SeveralChangedPacketsAreAllNamedInPacketOrder()
+    {
+      byte[] image = Image(2048);
+      DAS_ROM2KTransferBlock block = FilledBlock(image);
+      List<uint> devicecrcs = DeviceCRCs(block, image);
+      int last = devicecrcs.Count - 1;
+      // Changed from back to front, so the ascending ids come from the packet order.
+      foreach (int i in new[] { last, 1, 0 })
+        ((DASRegister_uint32)block.Packets[i].Registers[0]).TypedValue ^= 1;
+
+      Assert.Equal(new List<byte> { 1, 2, (byte)(last + 1) }, block.CheckPacketCRCs(devicecrcs));
+    }
+
+    [Fact]
+    public void AWrongDeviceCRCNamesItsPacketWhenTheBlockIsIntact()
+    {
+      byte[] image = Image(2048);
+      DAS_ROM2KTransferBlock block = FilledBlock(image);
+      for (int i = 0; i < block.Packets.Count; i++)
+      {
+        List<uint> devicecrcs = DeviceCRCs(block, image);
+        devicecrcs[i] ^= 1;
+        Assert.Equal(new List<byte> { (byte)(i + 1) }, block.CheckPacketCRCs(devicecrcs));
+      }
     }
   }
 
